The header of the social profile shows a person's nickname only when they have no full name. Two people with the same full name therefore look identical there, and the nickname is hidden for anyone who filled in a full name. Until the details arrive, the name line also keeps whatever text it had before.

Show the nickname on its own line under the full name, blank when there is nothing useful to add, so the header may grow by a line. While details are missing, use the nickname as the name. The counters should behave as they do now.

The name line is filled in one place, inside the block that runs only when pItem.Details is not null. There tvName gets Fullname if it has anything other than whitespace, and otherwise pItem.Nickname. So the nickname is purely a fallback: as soon as a full name exists, nothing in that assignment lets the nickname through. For a profile header that is a real loss, because full names are not unique and the nickname is probably what other users know the person by.

The second half of the problem comes from the same condition. Nickname sits on pItem itself, not on Details, yet it is only read once Details is there. While Details is null the name keeps its previous text, which the present comment states outright: on a fresh row that is a single space. If the row has already shown someone else, it is that person's name, even though the new user's nickname is available without waiting.

I want a separate TextView under the name rather than one combined string such as the full name followed by the nickname in brackets. A combined string would make long names longer on a line whose font size is fixed at 10, and it would mix two values that I want to treat differently when one is missing. The file already builds each text that the render fills as its own view with an InstanceName and looks it up in the constructor, so a tvNickname beside tvName follows the established pattern.

In the render I take the name out of the Details condition. The full name is read only if Details is present, and is null otherwise, so both the missing details and the blank full name lead to the same fallback. The two counters stay inside the condition, because PostedStories and ReceivedLikes really do come from Details and there is nothing to show in their place. That means a rebound row can briefly show the right nickname above the earlier counters; I leave that alone, since the counters are not part of this request.

The nickname line should appear only when it tells the reader something new. It needs a usable full name, because otherwise the nickname is already on the main line and would be printed twice. It needs a nickname that is not blank. And the two must differ once surrounding spaces are trimmed and case is ignored, since a full name of "Marta" above a nickname of "marta" is just noise. An ordinal comparison is enough for that check and does not depend on the phone's language. The values themselves go to the screen untrimmed, as they do today.

Take a user with Fullname "Marta Lind" and Nickname "mlind". The present lines put "Marta Lind" in tvName and show "mlind" nowhere; the new lines keep "Marta Lind" and put "mlind" beneath it. Now take the same user before Details has arrived. The present lines skip the assignment, so a fresh row shows a single space; the new lines show "mlind" as the name with a blank second line. When the details come in and the header renders again, the full name moves into the main line and the nickname drops to the second.

With Fullname "  " and Nickname "mlind", both versions show "mlind" as the name, and the second line is a space. If both values are blank, the present fallback passes Nickname on even when it is null. Because the name is now also written before the details exist, that case could come up more often, so I write a single space instead, the same placeholder the views are built with. On screen it is blank either way.

The second line has to be assigned on every render, not only when there is something to show. Otherwise a row that moves from a user with both names to one with only a nickname would keep the first user's nickname on display. Writing a space rather than hiding the view keeps to what the file already does with empty texts. The cost is that the line probably still takes up its height when blank, which I accept because the distance below then does not jump when the details arrive.

For callers very little changes. vcUserSocialProfile registers this row by its type and sets it as the ControlType, and the parameterless constructor it relies on stays as it is. What I still have to check is that the list sizes the row from its content, so that the extra line is not cut off at the bottom.

A test should bind users covering the combinations: both names distinct, names equal apart from case or spaces, only a nickname, neither name, and Details still null. For each it should pin the text of both lines. One more case should rebind from a user with two names to a user without Details and confirm that neither line still holds anything of the first user, while the counters keep their earlier text.

@@ -1,6 +1,7 @@
 /*
  * Draws the header of a user's social profile: a background strip, a round user photo, the name,
- * the distance, story and like counters, and a message button. After the constructor builds and
+ * the nickname when it adds something to the name, the distance, story and like counters, and a
+ * message button. After the constructor builds and
  * looks up the views, OnCreate fetches the KMClient and hooks the button. Assigning DataContext
  * binds a SocialUserItem, subscribes to its DetailsChanged event and renders it. Every render
  * refills the texts on the UI thread and issues a fresh image request, whose handlers are tracked
@@ -32,6 +33,11 @@
 
         protected ImageView ivUserImage;
         protected TextView tvName;
+        /// <summary>
+        /// Second name line; holds a single space whenever the nickname would only repeat tvName or
+        /// is missing.
+        /// </summary>
+        protected TextView tvNickname;
         protected TextView tvDistance;
         protected TextView tvPostedStories;
         protected TextView tvReceivedLikes;
@@ -44,6 +50,7 @@
             CreateViewComponents();
             ivUserImage = this.FindViewByInstanceName<ImageView>("ivUserImage");
             tvName = this.FindViewByInstanceName<TextView>("tvName");
+            tvNickname = this.FindViewByInstanceName<TextView>("tvNickname");
             tvDistance = this.FindViewByInstanceName<TextView>("tvDistance");
             tvPostedStories = this.FindViewByInstanceName<TextView>("tvPostedStories");
             tvReceivedLikes = this.FindViewByInstanceName<TextView>("tvReceivedLikes");
@@ -128,13 +135,33 @@
                 // The lambda may run after a rebind to null, so pItem is checked again when the
                 // lambda runs.
                 if (pItem == null) return;
-                // While Details is still null, the name and counters keep their previous text,
-                // which for a fresh row is the single space set in CreateViewComponents.
+                // Nickname does not depend on Details, so the name can be shown before they arrive.
+                string fullname = pItem.Details != null ? pItem.Details.Fullname : null;
+                string nickname = pItem.Nickname;
+                bool hasFullname = !string.IsNullOrWhiteSpace(fullname);
+                bool hasNickname = !string.IsNullOrWhiteSpace(nickname);
+
+                // Fullname is used unless it is null, empty or only whitespace; for example, a
+                // Fullname of "  " shows the Nickname instead.
+                if (hasFullname)
+                {
+                    tvName.Text = fullname;
+                }
+                else
+                {
+                    tvName.Text = hasNickname ? nickname : " ";
+                }
+
+                // The second line is written on every render, so a rebound row never keeps the
+                // nickname of the previous user.
+                bool showNickname = hasFullname && hasNickname
+                    && !string.Equals(fullname.Trim(), nickname.Trim(), StringComparison.OrdinalIgnoreCase);
+                tvNickname.Text = showNickname ? nickname : " ";
+
+                // While Details is still null, the counters keep their previous text, which for a
+                // fresh row is the single space set in CreateViewComponents.
                 if (pItem.Details != null)
                 {
-                    // Fullname is used unless it is null, empty or only whitespace; for example, a
-                    // Fullname of "  " shows the Nickname instead.
-                    tvName.Text = !string.IsNullOrWhiteSpace(pItem.Details.Fullname) ? pItem.Details.Fullname : pItem.Nickname;
                     tvPostedStories.Text = pItem.Details.PostedStories.ToString();
                     tvReceivedLikes.Text = pItem.Details.ReceivedLikes.ToString();
                 }
@@ -218,8 +245,8 @@
 
         /// <summary>
         /// Builds the header: a background image 120 high pinned to the top of RootView, then a
-        /// vertical LinearLayout with the photo, name, distance, the counter grid and the message
-        /// button. Each view is set up between SuspendLayout and ResumeLayout(true) before it is
+        /// vertical LinearLayout with the photo, name, nickname, distance, the counter grid and the
+        /// message button. Each view is set up between SuspendLayout and ResumeLayout(true) before it is
         /// added to its parent.
         /// </summary>
         private void CreateViewComponents()
@@ -278,6 +305,19 @@
             txtName.Style.FontSize = 10;
             txtName.ResumeLayout(true);
             llContent.Children.Add(txtName);
+
+            TextView txtNickname = new TextView();
+            txtNickname.SuspendLayout();
+            txtNickname.Text = " ";
+            txtNickname.AutoSize = false;
+            txtNickname.InstanceName = "tvNickname";
+            txtNickname.Layout.Margin.Top = 2d;
+            txtNickname.Style.ForeColor2 = null;
+            txtNickname.Style.HintColor = null;
+            txtNickname.Style.Opacity = 1d;
+            txtNickname.Style.TextAlignment = TextAlignment.Center;
+            txtNickname.ResumeLayout(true);
+            llContent.Children.Add(txtNickname);
 
             TextView txtDistance = new TextView();
             txtDistance.SuspendLayout();
